Every pause and every resume builds a brand-new overlay fade tween, and every resume a new zoom tween, which are thrown away once they finish. Pausing and resuming can happen many times per session. The overlay fade and the resume zoom should reuse one tween each, the same way the menu slide already does. Pausing during a resume fade should also no longer start a second fade that fights the first.

Right now, Pause assigns `tweenFaderOverlay` a fresh `ZKalphaTo(0.8f, ...)` tween on every call. Play stops that tween and immediately asks for another `ZKalphaTo(0, ...)`. Play also builds a new `ZKfieldOfViewTo(initialFOV, ...)` tween each time and stores it in `tweenPlayFieldOfView`. The menu slide avoids this churn: `tweenPausePosition` and `tweenPlayPosition` are created once with `setRecycleTween(false)` and restarted through `prepareForReuse`. The fade and zoom are the parts of the pause/resume path that still set up a new tween every time the player toggles.

I'll follow the file's own pattern rather than add anything new. The fader tween is built lazily on the first pause with recycling off. After that, both Pause and Play stop it and call `prepareForReuse` with the overlay's current alpha as the start and 0.8 or 0 as the target. The resume zoom gets the same treatment: it is built once, then stopped and re-prepared from `Camera.main.fieldOfView` to `initialFOV`. The 0.2 s delay and the `CircInOut` ease are set again after every `prepareForReuse`. That matches how Play already re-applies context and completion handler after re-preparing the position tween, so the result does not depend on which settings reuse keeps.

Passing the current alpha and FOV explicitly matches what the old tweens did, because they took their start value from the target when they started. Pause now stops the fader before reusing it. This is required for reuse, and it also removes a real overlap. Today, pausing while a resume fade is still running leaves the old fade-to-0 tween alive next to the new fade-to-0.8 tween. Play still depends on a pause having created the fader tween, which the class contract already requires.

Take a first pause with the overlay at alpha 0. Before and after, the fade runs from 0 to 0.8; the only difference is that afterwards the tween object is kept. Now take a resume when the alpha is 0.4: both versions fade from 0.4 to 0. Finally, take a pause while a resume fade sits at 0.3. Today two tweens run at once, one heading to 0.8 and one to 0. With the change, only one tween runs, from 0.3 to 0.8. A test should pin down that repeated pause/resume cycles keep the same fader and zoom tween instances and still end at 0.8 and 0 alpha and at `initialFOV`.

@@ -102,10 +102,15 @@
         tweenPausePosition.prepareForReuse(initialMenuRectPositionOffset, initialMenuRectPosition, transitionTime).start();
 
         canvasGroupFaderOverlay.gameObject.SetActive(true);
-        // An alpha of 0.8 dims the game behind the menu; the tween is kept in a field so Play can
-        // stop it.
-        tweenFaderOverlay = canvasGroupFaderOverlay.ZKalphaTo(0.8f, transitionTime);
-        tweenFaderOverlay.start();
+        // An alpha of 0.8 dims the game behind the menu; one fader tween is built on the first
+        // pause and reused by every later pause and resume.
+        if (tweenFaderOverlay == null)
+        {
+            tweenFaderOverlay = canvasGroupFaderOverlay.ZKalphaTo(0.8f, transitionTime)
+                                                       .setRecycleTween(false);
+        }
+        tweenFaderOverlay.stop(false);
+        tweenFaderOverlay.prepareForReuse(canvasGroupFaderOverlay.alpha, 0.8f, transitionTime).start();
         
         Camera.main.ZKfieldOfViewTo(targetFOV, transitionTime)
                    .setEaseType(EaseType.CircIn)
@@ -136,15 +141,20 @@
                          }).start();
 
         tweenFaderOverlay.stop(false);
-        tweenFaderOverlay = canvasGroupFaderOverlay.ZKalphaTo(0, transitionTime);
-        tweenFaderOverlay.start();
+        tweenFaderOverlay.prepareForReuse(canvasGroupFaderOverlay.alpha, 0, transitionTime).start();
 
         // The zoom back in starts 0.2 s after the slide and fade, and it is kept so a new pause
-        // can stop it.
-        tweenPlayFieldOfView = Camera.main.ZKfieldOfViewTo(initialFOV, transitionTime)
-                   .setDelay(0.2f)
-                   .setEaseType(EaseType.CircInOut);
-        tweenPlayFieldOfView.start();
+        // can stop it; it is built on the first resume and reused after that.
+        if (tweenPlayFieldOfView == null)
+        {
+            tweenPlayFieldOfView = Camera.main.ZKfieldOfViewTo(initialFOV, transitionTime)
+                                              .setRecycleTween(false);
+        }
+        tweenPlayFieldOfView.stop(false);
+        tweenPlayFieldOfView.prepareForReuse(Camera.main.fieldOfView, initialFOV, transitionTime)
+                            .setDelay(0.2f)
+                            .setEaseType(EaseType.CircInOut)
+                            .start();
     }
 
     void OnGameStateChanged(States.GameState newState, float transitionTime)
